The typewriter effect lists its pausing characters in two separate branches that both multiply the delay by four, one for Western punctuation and one for full-width. Adding a character means picking a branch and copying the multiplication. Keep one list in one place and keep the timing exactly as it is.

Inside `Update`, once the next character `ch` is read from `mText`, the delay of `1f / charsPerSecond` is multiplied by four when `ch` is a pause character. Two conditions decide this. The first is a multi-line `||` chain over '.', ',', '!', '?' and the space. The second is an `else if` over '。', '？', '！' and '，'. Both bodies are the same `delay *= 4f;`. Someone adding a character, or changing the factor for one group, has to touch the right branch and keep the two bodies in step.

I want one question, "does this character pause?", answered in one place, and one multiplication in `Update`. A small static predicate that takes a `char` and returns a `bool` fits that. It needs no state, and it lets the main loop read as "if it pauses, stretch the delay". I could instead put all nine comparisons into a single `if` inside `Update`. That would still leave a long condition in the middle of the typing logic, and the list would have no name. A `switch` with grouped `case` labels in the predicate keeps the Western and full-width characters on separate lines, so the grouping stays readable. The comment describing which characters pause moves to the predicate's summary. The worked-timing example stays beside the multiplication it explains.

The set of characters and the factor stay exactly the same, so typing speed is unchanged. At 40 characters per second, '，' gives 0.025 × 4 = 0.1 seconds before and after, and 'a' gives 0.025 seconds both ways. '[' and '\\' are still not pause characters, and the bracket and backslash grouping that follows is untouched. `charsPerSecond` is still clamped to at least 1 before the division. The predicate is private, so `FinishTypewriter` and the public fields that the tests set stay as they are. A test could type a string mixing '.', '。' and letters at a known rate and check the gaps. It should show a fourfold delay after each of the nine characters and the plain delay after anything else.

@@ -53,6 +53,21 @@
     }
 
     /// <summary>
+    /// Punctuation and spaces, both Western and full-width, pause four times longer.
+    /// </summary>
+
+    static bool IsPauseChar(char ch)
+    {
+        switch (ch)
+        {
+            case '.': case ',': case '!': case '?': case ' ':
+            case '。': case '？': case '！': case '，':
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Fill the label with characters over time.
     /// </summary>
 
@@ -87,15 +102,9 @@
 
                 char ch = mText[mOffset];
 
-                // Punctuation and spaces, both Western and full-width, pause four times longer.
+                // Pause characters wait four times longer.
                 // Example: at 40 characters per second that is 0.1 seconds instead of 0.025.
-                if (ch == '.' ||
-                    ch == ',' ||
-                    ch == '!' ||
-                    ch == '?' ||
-                    ch == ' ')
-                        delay *= 4f;
-                else if (ch == '。' || ch == '？' || ch == '！' || ch == '，')
+                if (IsPauseChar(ch))
                     delay *= 4f;
 
                 // mOffset moves forward as part of this Substring call.
